The menu-generation tests leave gaps. The filter case only proves that a non-matching criterion gives an empty menu. An overload that never adds anything would pass it just as well. The document-specific menu is checked only by item count, not by which definitions it holds. The seeded KZR_Deklaracja definition is never used, so nothing shows that menus stay limited to their own document type. All the rules also sit in one long test, so one failure hides the others. Each rule should be checked separately and positively.

Every test seeds the same data through Przygotuj. There are two FakturaVATRR definitions: "Faktura RR", and "Faktura RR - kopia dla dokumentu", which is marked Kontekstowy. There is also one KZR_Deklaracja definition, "Deklaracja KZR". The first test covers the button overload. It checks that the menu is attached as the drop-down, that only the non-contextual caption appears, and that a click reaches the handler. The second test, RegulyMenu_FiltrKontekstoweITypDomyslny, runs four unrelated scenarios one after another on a single session.

The first weakness is in the criterion case. It passes new BinaryOperator("Nazwa", "Inny") and asserts Assert.Empty(zFiltrem.ItemLinks). Today that gives zero items, which is expected. But zero items is also what a broken overload would give, for example one that ignores the type or never builds links at all. The assertion cannot tell the criterion narrowing the list apart from the overload doing nothing. I want a second call with a criterion that does match a seeded name, new BinaryOperator("Nazwa", "Faktura RR"), and an exact caption check that the result is { "Faktura RR" }. Together the two calls show that the criterion is actually ANDed into the query.

For that positive case I do not need to know whether the filter overload also drops Kontekstowy definitions. The contextual copy is named "Faktura RR - kopia dla dokumentu", so an equality criterion on Nazwa excludes it either way. The expectation holds whatever rule the overload applies to the Kontekstowy flag. That keeps the test from depending on something the existing comments do not state.

The second weakness is the document-specific overload, the one taking 0 and new object(). It only asserts Assert.Equal(2, dlaDokumentu.ItemLinks.Count). Two items could just as well be "Faktura RR" and "Deklaracja KZR", or the same definition twice, and the test would still pass. The comment states that both FakturaVATRR definitions, including the Kontekstowy one, are expected, so the captions themselves should be compared. I keep the count assertion as it is and add a caption comparison.

I am not sure the overload returns items in a fixed order. It probably follows the collection's default ordering, which I should not rely on. So I sort the captions with StringComparer.Ordinal before comparing them to { "Faktura RR", "Faktura RR - kopia dla dokumentu" }. Ordinal sorting puts the shorter prefix first, so that expected array is already in the right order. StringComparer lives in System, which the file does not import yet, so a using System; line has to be added.

Third, the KZR_Deklaracja seed never appears in any assertion. Every call asks for FakturaVATRR or the default type. The only evidence that the type filter works is that "Deklaracja KZR" is missing from the FakturaVATRR menus. I add a test that asks for KZR_Deklaracja through the same button overload as the first test, inside an XtraForm with a DropDownButton. It expects the menu to become the drop-down and to hold exactly { "Deklaracja KZR" }. That case fails if the type criterion is dropped or inverted, and the first test alone would not necessarily catch that.

I also split the combined test into separate facts: the criterion rule, the document-specific rule, the default type leaving the previous drop-down on a BarSubItem in place, and the text filter "kopia" that passes the parametry dictionary in Tag. Each one calls Przygotuj, and all but the text-filter test declare their own no-op ItemClickEventHandler. Today an early assertion failure hides the state of every later rule. The "kopia" scenario also commits an extra definition into the shared session, and after the split that no longer hangs at the end of an unrelated sequence. Every existing assertion moves unchanged into its own method, so nothing is loosened.

I also considered keeping one method and only adding assertions to it. That would meet the sharpening goal, but the long shared method is half of the problem. The class already follows a one-scenario-per-Fact style in its first test, and separate facts with descriptive Polish names make it obvious which rule broke. Nothing outside the class refers to these test method names, so renaming RegulyMenu_FiltrKontekstoweITypDomyslny is safe.

There are edge cases to watch. The text-filter test adds "Faktura RR - kopia" and commits it through the session returned by Przygotuj. That still works once the test is isolated, because Baza.Nowa() resets the database at the start of each test anyway, and the new definition exists only for that test. The default-type test has to keep asserting both that podmenu.DropDownControl is still the earlier PopupMenu and that the earlier menu stayed empty, exactly as it does now.

For a concrete picture, take the criterion overload. With BinaryOperator("Nazwa", "Inny") the current and new code both expect no links. With BinaryOperator("Nazwa", "Faktura RR") the new test expects one link captioned "Faktura RR". A hypothetical overload that returns early would still pass the first check but fail the second. For the document overload, the current check accepts any two items. The new one accepts only the two FakturaVATRR captions, and "Deklaracja KZR" appearing there makes it fail.

The file header stays accurate in describing what each test does, but it should also mention that menus are checked per document type, since a test is now devoted to that. I adjust that sentence and leave the Przygotuj documentation alone, because the seed data does not change.

@@ -1,9 +1,10 @@
 /*
  * Checks that dsMagazynWydrukow.GenerujMenu builds menus from stored MagazynWydrukow print
  * definitions for a document type. Each test calls Przygotuj to reset and seed the database, then
- * asserts which captions appear, how the menu is attached to a button or submenu, and that a click
- * reaches the supplied handler.
+ * asserts which captions appear for the requested document type, how the menu is attached to a
+ * button or submenu, and that a click reaches the supplied handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Allemex.Dodatki;
@@ -58,7 +59,26 @@
         }
 
         [Fact]
-        public void RegulyMenu_FiltrKontekstoweITypDomyslny()
+        public void MenuInnegoTypuZawieraTylkoJegoWydruki()
+        {
+            UnitOfWork sesja = Przygotuj();
+            using (var okno = new XtraForm())
+            {
+                var przycisk = new DropDownButton();
+                okno.Controls.Add(przycisk);
+                var menu = new PopupMenu(new BarManager());
+
+                // Only the KZR_Deklaracja definition is expected; neither FakturaVATRR definition
+                // should appear in this menu.
+                dsMagazynWydrukow.GenerujMenu(sesja, menu, TypDokumentu.KZR_Deklaracja, true, przycisk, (o, e) => { });
+
+                Assert.Same(menu, przycisk.DropDownControl);
+                Assert.Equal(new[] { "Deklaracja KZR" }, menu.ItemLinks.Select(l => l.Item.Caption));
+            }
+        }
+
+        [Fact]
+        public void DodatkoweKryteriumZawezaMenu()
         {
             UnitOfWork sesja = Przygotuj();
             ItemClickEventHandler nic = (o, e) => { };
@@ -69,11 +89,34 @@
             dsMagazynWydrukow.GenerujMenu(sesja, zFiltrem, TypDokumentu.FakturaVATRR, false, nic, new BinaryOperator("Nazwa", "Inny"));
             Assert.Empty(zFiltrem.ItemLinks);
 
+            var zPasujacymFiltrem = new PopupMenu(new BarManager());
+            // A criterion matching a seeded name should keep exactly that definition, so the empty
+            // result above comes from the criterion and not from the overload itself.
+            dsMagazynWydrukow.GenerujMenu(sesja, zPasujacymFiltrem, TypDokumentu.FakturaVATRR, false, nic, new BinaryOperator("Nazwa", "Faktura RR"));
+            Assert.Equal(new[] { "Faktura RR" }, zPasujacymFiltrem.ItemLinks.Select(l => l.Item.Caption));
+        }
+
+        [Fact]
+        public void MenuDlaDokumentuObejmujeWydrukiKontekstowe()
+        {
+            UnitOfWork sesja = Przygotuj();
+            ItemClickEventHandler nic = (o, e) => { };
+
             var dlaDokumentu = new PopupMenu(new BarManager());
             // With this overload, both FakturaVATRR definitions are expected, including the
             // Kontekstowy one.
             dsMagazynWydrukow.GenerujMenu(sesja, dlaDokumentu, TypDokumentu.FakturaVATRR, false, 0, new object(), nic, null);
             Assert.Equal(2, dlaDokumentu.ItemLinks.Count);
+            Assert.Equal(
+                new[] { "Faktura RR", "Faktura RR - kopia dla dokumentu" },
+                dlaDokumentu.ItemLinks.Select(l => l.Item.Caption).OrderBy(c => c, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void TypDomyslnyZostawiaPoprzedniePodmenu()
+        {
+            UnitOfWork sesja = Przygotuj();
+            ItemClickEventHandler nic = (o, e) => { };
 
             var podmenu = new BarSubItem();
             var poprzednie = new PopupMenu();
@@ -83,6 +126,12 @@
             dsMagazynWydrukow.GenerujMenu(sesja, podmenu, default(TypDokumentu), false, false, nic);
             Assert.Same(poprzednie, podmenu.DropDownControl);
             Assert.Empty(poprzednie.ItemLinks);
+        }
+
+        [Fact]
+        public void TekstZawezaMenuIPrzekazujeParametryWTagu()
+        {
+            UnitOfWork sesja = Przygotuj();
 
             new MagazynWydrukow(sesja) { Nazwa = "Faktura RR - kopia", Typ = TypDokumentu.FakturaVATRR };
             sesja.CommitChanges();
